A DDPO storno must come out as exactly three aligned records, but bad input can break that unnoticed. Reject these with an ArgumentException before anything is written:

- a taxpayer ID that is not exactly eight digits
- an economic zone number that is not a single digit
- a DocID or DocChangedID longer than 30 characters
- a line break inside either data record

A wrong key or a damaged identifier could cancel the wrong document or none. Missing identifiers must stay allowed and blank. All of today's dates in one storno must also agree, even when it is produced around midnight.

The storno output is positional. Each record is built by string concatenation, so a field is identified only by the column at which it starts. That works as long as every piece has the width the receiver expects. The present lines rely on this everywhere and verify it nowhere, so a bad value produces a wrong record instead of an error.

The taxpayer ID is the most exposed value. `line1 = taxPayerID;` takes the string exactly as `GetEdpTaxPayer().Item` supplies it, while the zone number right after it goes through `FixedLengthInt` with a width of 1. With the ID "1234567", the zone number lands in column 8 instead of column 9, and everything after it moves left by one. A null ID is worse, because C# concatenates null as an empty string, and the record then starts with the zone number.

I take eight digits as the required form because that is the public format of a Slovenian tax number. This method states no width of its own for the ID, so the number deserves a named constant. I compare each character with '0' and '9' instead of calling `char.IsDigit`, which also accepts digits from other scripts. Under the new lines "1234567", null and "SI123456" all raise an `ArgumentException`, while "12345678" passes and is written unchanged.

The zone number has one column, and the comment above the first record already calls it one-digit. A value such as 12 cannot be represented there. I do not know whether `FixedLengthInt` cuts it, widens it or throws, and none of these gives a usable key. So I test the number itself for the range 0 to 9 instead of inspecting the formatted text, because a helper that truncates would hide the problem. Zero stays accepted, since nothing here suggests that it is wrong.

The two document identifiers have the same problem with worse consequences. `DocID` and `DocChangedID` each go through `FixedLengthString` with a width of 30. Take a `DocID` of 34 characters. If the helper truncates, the last four characters disappear and the storno names a different document. If it does not, `DocChangedID` and the date after it start four columns late. Both outcomes are wrong, so I reject the value and do not need to know which one occurs.

A null identifier is different. The present conditional expressions deliberately turn it into 30 spaces, and the comment above them says why. I therefore keep null valid and check only the upper bound, so an identifier of exactly 30 characters also passes. I considered demanding at least one identifier, but the code treats each as optional and gives no sign that both being absent is an error.

Width is not the only way to lose the record structure. A line break inside a text value has an acceptable length, yet it splits the record. With a `DocID` of "A1", a newline and "B2", the present code would probably hand the writer a string that occupies two physical lines. The output would then have four lines, while the closing record still carries the fixed count `00000000000003`. The new lines raise an error for that value.

I check for line breaks on the finished record instead of on each field. Several text values from the form and its metadata end up in these strings, and a per-field check would be easy to forget when a field is added. One test on `line1` and one on `line9` covers all of them. I limit it to carriage return and line feed, because a tab or another odd character still occupies one column and does not change the number of lines. The closing record needs no check, since its only variable part, the taxpayer ID, is already validated.

This changes when writing may happen. At present `line1` goes to the writer before the second record is even assembled, so a failure in the second record leaves a lone first record in the output. In the new code all three strings are completed and checked first, and only then do the three `WriteLine` calls follow in the same order. This also keeps the promise that the file's header comment already makes for the wrong root type, and the comment has to mention the new failures as well. An error raised by the writer itself can still leave partial output, and I do not try to solve that here.

The date is a smaller edge case of the same kind. `DateTime.Today` is read three times for the first record and once more for the second. If midnight falls between the second and third reads, the first record carries 31 January in two fields and 1 February in the third. Nothing would fail, but one submission would disagree with itself. Reading the date once into a local variable removes that possibility, and on any ordinary run the output is the same as today.

I deliberately do not judge the rest of the form. It would be easy to reject a period start after the period end, for example, but a storno may exist precisely because the original form was wrong. Refusing to cancel a form because its contents are faulty would defeat the purpose. The checks therefore cover only what the records need in order to be readable and to point at the right document.

Padding or trimming the values would be the obvious alternative to throwing. I reject it because a taxpayer ID padded with a zero, or an identifier cut to 30 characters, looks valid to the receiver while meaning something else. `ArgumentException` with `root` as the parameter name fits, because the fault lies in the object that was passed in. The message for the taxpayer ID leaves out the value, since exception texts tend to end up in logs. The other messages give the zone number, the identifier's length or the number of the record that caused the rejection.

`DdpoAsciiSerializer` creates this class and calls `Serialize(writer, root)`, so the signature stays as it is, and a valid storno produces the same three records. For rejected input that caller now receives an exception where it may have received a bad file before. Whether it handles an `ArgumentException` specially, or writes anything of its own before this call, still has to be checked.

Tests should use a writer that collects lines. A valid root must give three lines, with the zone number in column 9 of the first two. Separate cases should cover a seven-digit ID, a null ID, an ID with a letter, zone 10, identifiers of 30 and 31 characters, a null identifier and an identifier containing a newline. Every rejected case must assert both the exception and an empty writer, because the empty writer is what proves that nothing is written early. The midnight case is hard to test without a replaceable clock, and I would not add one for that alone.

@@ -4,7 +4,10 @@
  * the origin, creator and receipt date from the metadata. The second carries the two document
  * identifiers from the metadata. The third closes the output with 999 groups and a record count.
  * The root is cast to the V008 Root first, so any other IRoot fails with an InvalidCastException
- * before anything is written.
+ * before anything is written. A taxpayer ID, zone number or document identifier that does not fit
+ * its columns, and a line break inside either data record, fail with an ArgumentException. The
+ * records are handed to the writer only after all three are complete, so a rejected storno leaves
+ * no output.
  */
 namespace Quataza.Serialization.Ddpo.V008
 {
@@ -16,6 +19,11 @@
 
     internal class DdpoStornoAsciiSerializer : Common.AsciSerializer
     {
+        // Columns taken by the taxpayer ID that opens every record, and by each of the two
+        // document identifiers in record 009.
+        private const int TaxPayerIDLength = 8;
+        private const int DocumentIDLength = 30;
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             Root xroot = (Root)root;
@@ -27,7 +35,26 @@
 
             // Each of the first two records opens with the same key: taxpayer ID, one-digit zone
             // number, period end, 001, then the record number (001 here, 009 below) and six zero
-            // groups.
+            // groups. The taxpayer ID and the zone number are checked first, because a wrong width
+            // there would move every later column.
+            CheckTaxPayerID(taxPayerID);
+
+            if (Data.EconomicZoneNo < 0 || Data.EconomicZoneNo > 9)
+            {
+                throw new ArgumentException(
+                    string.Format("The economic zone number {0} is not a single digit.", Data.EconomicZoneNo),
+                    "root");
+            }
+
+            // The identifiers belong to record 009, but a storno that cannot name its document
+            // correctly is rejected before any record is built.
+            CheckDocumentID(xroot.MetaData.DocID, "DocID");
+            CheckDocumentID(xroot.MetaData.DocChangedID, "DocChangedID");
+
+            // Read once, so that all of today's dates in one storno agree even when midnight
+            // passes while the records are being built.
+            DateTime today = DateTime.Today;
+
             string line1 = "";
             line1 = taxPayerID;
             line1 += FixedLengthInt(xroot.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1);
@@ -55,14 +82,14 @@
 
             // Today's date fills three separate date fields in this record, so the output differs
             // with the day it is run.
-            line1 += Date(DateTime.Today);
-            line1 += Date(DateTime.Today);
+            line1 += Date(today);
+            line1 += Date(today);
 
             line1 += "00000000"; //title
             line1 += "00000000"; //surname
             line1 += "00000000"; //forename
 
-            line1 += Date(DateTime.Today);
+            line1 += Date(today);
 
             line1 += "00000000"; //unifor
 
@@ -100,7 +127,7 @@
             else
                 line1 += "N";
 
-            writer.WriteLine(line1);
+            CheckSingleLine(line1, "001");
 
             #endregion
 
@@ -122,14 +149,14 @@
 
             // A null identifier becomes 30 spaces, so the fields after it still start at the same
             // columns.
-            line9 += xroot.MetaData.DocID == null ? FixedLengthString(" ", 30) : FixedLengthString(xroot.MetaData.DocID, 30); //Evidenčna številka električnega obrazca, ki ga originalno stornira
-            line9 += xroot.MetaData.DocChangedID == null ? FixedLengthString(" ", 30) : FixedLengthString(xroot.MetaData.DocChangedID, 30); //Evidenčna številka električnega obrazca, ki ga popravlja
-
-            line9 += Date(DateTime.Today);
+            line9 += xroot.MetaData.DocID == null ? FixedLengthString(" ", DocumentIDLength) : FixedLengthString(xroot.MetaData.DocID, DocumentIDLength); //Evidenčna številka električnega obrazca, ki ga originalno stornira
+            line9 += xroot.MetaData.DocChangedID == null ? FixedLengthString(" ", DocumentIDLength) : FixedLengthString(xroot.MetaData.DocChangedID, DocumentIDLength); //Evidenčna številka električnega obrazca, ki ga popravlja
+
+            line9 += Date(today);
 
             line9 += FixedLengthString(" ", 140);
 
-            writer.WriteLine(line9);
+            CheckSingleLine(line9, "009");
 
             #endregion
 
@@ -146,9 +173,58 @@
             // this one.
             line10 += "00000000000003";
 
+            #endregion
+
+            // Nothing reaches the writer until all three records are complete and checked.
+            writer.WriteLine(line1);
+            writer.WriteLine(line9);
             writer.WriteLine(line10);
-
-            #endregion
+        }
+
+        // The taxpayer ID is copied into the records without padding, so it must already have the
+        // exact width. The message leaves the value out.
+        private static void CheckTaxPayerID(string taxPayerID)
+        {
+            bool valid = taxPayerID != null && taxPayerID.Length == TaxPayerIDLength;
+
+            if (valid)
+            {
+                foreach (char c in taxPayerID)
+                {
+                    // char.IsDigit would also accept digits outside ASCII.
+                    if (c < '0' || c > '9')
+                        valid = false;
+                }
+            }
+
+            if (!valid)
+            {
+                throw new ArgumentException(
+                    string.Format("The taxpayer ID does not consist of exactly {0} digits.", TaxPayerIDLength),
+                    "root");
+            }
+        }
+
+        // A missing identifier is allowed and leaves its columns blank.
+        private static void CheckDocumentID(string documentID, string name)
+        {
+            if (documentID != null && documentID.Length > DocumentIDLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has {1} characters, but the storno record holds at most {2}.", name, documentID.Length, DocumentIDLength),
+                    "root");
+            }
+        }
+
+        // A line break inside a record would split it and make the closing record count wrong.
+        private static void CheckSingleLine(string record, string recordNo)
+        {
+            if (record.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Storno record {0} contains a line break.", recordNo),
+                    "root");
+            }
         }
     }
 }
